Available on the decrypting stream gives callers a wrong picture of what is left. Once all plaintext has been read it still reports up to a whole block, so a caller that reads while something is available never sees zero. Earlier in the stream it can report less than is really coming, because data already taken from the wrapped stream but not yet handed out is left out of the sum. Make it exact once decryption has finished, zero when nothing remains, and never short of the data already taken in before that.

Available works out count - position + inner.Available() and then always moves up to a block boundary, adding a full block when the sum is already aligned. That sum misses some data, and the rounding is applied even when there is nothing left to estimate. These are two faults in one number: it is too high at the end of the stream and can be too low in the middle.

The end is the plainer case. With a 16-byte block, once the final plaintext has been read, count equals position and the wrapped stream has nothing left. The sum is 0, the remainder is 0, and the else branch turns it into 16. If a caller then tries another read, the summary on Finish says the next Fill sets count to -1; with position at 0 the sum is -1, the remainder is not positive, and the result is 15. The closing test for available <= 0 does not help, since a block has been added before it runs. Code that loops while Available is positive therefore never gets its stop signal from here.

The middle is subtler. Ciphertext leaves the wrapped stream in a large chunk, but the held-back tail is not decrypted with the rest, so it is counted neither by inner.Available() nor by count - position. The transform can hold something back as well: TransformBlock returns how many bytes it wrote, and a decryptor that strips padding usually keeps its latest block, because that block might turn out to be the last. Those bytes have left the wrapped stream too and are missing from the sum.

Take a 90-byte message padded to 96 bytes of ciphertext, all arriving in the first chunk, with a decryptor that strips padding. The tail is 16 bytes at offset 80, so 80 bytes go to TransformBlock and probably 64 come back. After one ReadByte, 63 plaintext bytes are unread in buffer and the wrapped stream is empty. Today Available rounds 63 up to 64, while 89 bytes are still to come. A caller that sizes an array from that figure and reads once loses the end of the message.

Under the new lines the same moment gives 63 unread bytes, plus 16 in tailLength, plus 16 in withheldLength: 95, which rounds up to 96 and covers the 89. When the last 26 bytes have been produced and 6 of them read, the present sum of 20 becomes 32, while the new code returns 20. When all have been read it returns 0, and it stays at 0 after a further read because the difference is floored at zero.

The transform offers no way to ask how much it is keeping, so I count it myself. Right after TransformBlock succeeds, withheldLength grows by tailOffset - count, the input given minus the output received. For a padding decryptor that is typically one block on the first run and zero on each later run, so the total settles at one block. For a transform that returns everything at once it stays at zero. The update belongs at that point because a run that yields nothing leads straight into another Fill, and the amount has to be recorded before count is overwritten.

I considered simply adding one more block to the estimate to stand in for the missing data. That would not even cover the example, since 64 plus 16 is 80 and 89 bytes are still to come, and it would make the overshoot at the end worse and would rest on a guess about the transform. Decrypting ahead inside Available would give an exact answer everywhere, but it would turn a cheap query into one that can block on the wrapped stream or throw a decoding error, and callers probably do not expect that.

So I keep the estimate while input may remain, including the extra block for an aligned sum. That matters for a wrapped stream that reports 0 before its data has arrived: before the first read Available still says 16, not 0, and nobody gives up early. Since the tail and the withheld amount only add to the sum, the figure during normal decryption is never lower than today's. Only the finished state brings it down, and there buffer holds everything that is left, so no rounding is needed.

One thing to check in callers is whether any of them relies on a positive value after the end, for instance by allocating an array from Available and reading until -1. Such a caller would now ask for zero bytes on its last round, so the result of a zero-length read must still end its loop. I leave the read methods alone for that reason.

A test should pin the 90-byte example with a padded 16-byte block cipher: 96 after the first ReadByte, the exact remainder once the final block has been decrypted, and 0 after the last byte and again after a read that returns -1. A second case with a wrapped stream that hands over a few bytes at a time would confirm that the withheld amount is kept when a run produces no plaintext. A third with padding switched off should show that nothing is counted twice when the transform returns all it is given.

@@ -3,7 +3,9 @@
  * and Read. Fill holds back the last partial block, or a whole block when the chunk is
  * block-aligned. Those held-back bytes reach TransformFinalBlock in Finish once the wrapped stream
  * has no more input. buffer holds first the ciphertext chunk and then, after each transform, the
- * plaintext being handed out, with position and count marking what is left.
+ * plaintext being handed out, with position and count marking what is left. Available also counts
+ * the held-back tail and whatever the transform itself keeps back, until Finish has put all the
+ * remaining plaintext into buffer.
  */
 using System;
 
@@ -24,6 +26,13 @@
 		/// </summary>
 		private int tailOffset = -1;
 
+		/// <summary>
+		/// Number of bytes given to TransformBlock that have not come back as plaintext yet. A
+		/// transform that strips padding keeps its latest block until more input or the final block
+		/// arrives.
+		/// </summary>
+		private int withheldLength;
+
 		public DecryptingStream(Support.StreamAdapter stream, System.Security.Cryptography.ICryptoTransform cryptoTransform) {
 			inner = stream;
 			transform = cryptoTransform;
@@ -33,7 +42,8 @@
 
 		/// <summary>
 		/// Finish replaces buffer with the final plaintext; Fill has already reset position, and
-		/// the finished flag makes the next Fill report end of stream with count -1.
+		/// the finished flag makes the next Fill report end of stream with count -1. From here on
+		/// buffer holds everything that is left, so Available no longer has to estimate.
 		/// </summary>
 		public void Finish() {
 			try {
@@ -89,6 +99,8 @@
 				byte[] decrypted = new byte[tailOffset];
 				try {
 					count = transform.TransformBlock(buffer, 0, tailOffset, decrypted, 0);
+					// The transform may return less than it was given; the rest is still to come.
+					withheldLength += tailOffset - count;
 				} catch (System.Exception ex) {
 					throw new MailException(2801, "Unknown crypto error: " + MailException.GetMessageText(ex));
 				}
@@ -144,21 +156,23 @@
 		}
 
 		public override int Available() {
+			// count is -1 once the end of stream has been reported, hence the lower limit.
+			int unread = Math.Max(count - position, 0);
+			if (finished) {
+				// All remaining plaintext is in buffer, so the number is exact.
+				return unread;
+			}
+
+			// The tail and the bytes kept by the transform have already left the wrapped stream
+			// but are not in the unread part of buffer, so they are added separately.
+			int pending = tailLength + withheldLength + inner.Available();
+
 			// The estimate is rounded up to the next block boundary, adding a whole block when it
 			// is already aligned: 20 becomes 32 and 32 becomes 48.
-			int available = count - position + inner.Available();
-			int remainder = available % CryptoHelper.GetInputBlockSize(transform);
-			if (remainder > 0) {
-				available = available - remainder + CryptoHelper.GetInputBlockSize(transform);
-			} else {
-				available += CryptoHelper.GetInputBlockSize(transform);
-			}
-
-			if (available <= 0) {
-				return 0;
-			} else {
-				return available;
-			}
+			int inputBlockSize = CryptoHelper.GetInputBlockSize(transform);
+			int available = unread + pending;
+			available += inputBlockSize - available % inputBlockSize;
+			return Math.Max(available, 0);
 		}
 		public override long Seek(long offset) {
 			return inner.Seek(offset);
